When the PC story map opens, one step may already look highlighted, but nothing is actually selected. The file number, file name, button captions and condition rows are not filled in, and the start button does nothing until the player clicks a step. Please have a map that contains steps open with one really selected: the step in progress if there is one, otherwise the step the panel was opened with, otherwise the first. The highlight should match, and the start button should act on that step. The story description should stay up until the player clicks.

The map has two notions of a chosen step, and they disagree when the panel opens. While SetStory builds the widgets, it calls SetSelectActive on the step whose table object is the pcStory argument, so that step looks chosen. The field _selectStepStory is written only inside the click delegate handed to AddStory. Until a click arrives, the highlight points at a step that the panel itself does not regard as selected.

The same delegate is the only place on this path that fills _lblFileNo, _lblFileName, the _lblBtnStart captions and the condition rows. On opening, these probably show whatever the prefab holds. The comment on OnBtnStoryStart says it does nothing until a step is selected, so a player who sees a highlighted step and presses start gets no response. The first click on the highlighted step is therefore wasted effort.

The cause is that selecting a step exists only as the body of an anonymous callback. Nothing else can perform it, so SetStory settles for the visual half. I want selection to be an operation with a name, SelectStep, called by both the click and the opening code. That way the two cannot drift apart, and a label added later is filled in both cases.

A smaller fix would be to assign _selectStepStory next to the existing SetSelectActive call. That would make the start button respond, but the file labels, captions and conditions would still be unfilled, so the player would start a step whose details are not on screen. Copying the delegate body into that branch would fill them at the price of two copies. Sharing one method costs about the same and avoids both problems.

Which step to open on deserves some thought. Panel_EachStory passes its selected list entry's PCStory along with that entry's files, so the argument identifies the story entry and says little about how far the player has come. The most useful step is the one in progress, since that is what the player probably returns for. FindOpeningStep therefore takes the first step in list order that IsStoryIng reports and IsSuccessStory does not. I check both because I would rather not assume the two answers exclude each other.

With no step in progress, the panel keeps today's choice, the pcStory object, provided it is in the list. I compare with == through Exists, the same comparison the highlight uses now, so an object that is not on the map can never be selected without a highlight. If it is absent, the first step is used. Nothing is highlighted in that case at present, so this is a visible difference, but a map with steps and no selection is exactly the state I want to remove.

Take three steps, File 1 finished, File 2 in progress and File 3 not started, with the panel opened on File 1. Under the present lines File 1 is highlighted, _selectStepStory has not been set by any click, and the file number is not written. Under the new lines the search skips File 1, returns File 2 and highlights it; SelectStep writes "File 02", its name, the "668" caption and its conditions, and stores it. Start then has an in-progress step to play.

Now take the same three steps with File 1 finished and neither of the others in progress, again opened on File 1. The highlight stays on File 1 as today, but the label now reads "File 01", the caption comes from "667" because the step has succeeded, and start can replay it without a click. If the opening step is neither finished nor in progress, the start button still declines to play it, as its comment describes, but the condition rows now show what is required.

The description needs separate care. SetStory puts the story's own description into the panel, while a click replaces it with the step's StoryFileDesc. If the opening selection did the same, the story description would be overwritten before anyone could read it. So I leave the _lblStory assignment in the click delegate and keep it out of SelectStep. Clicking a step gives the same texts as before, and opening adds the file details beneath the story text.

For timing, I choose the opening step before the build loop, because the highlight is set inside it, and call SelectStep once the widgets and arrows exist. SelectStep clears the condition table before adding rows, so a later click does not stack rows on top of the opening ones. I assume SetSelectActive only changes the look of a widget; if it also ran the callback, the description would switch early, and that is worth a check in the step widget.

An empty list needs no new branch. The comment on SetStory says that case returns early, so FindOpeningStep is reached only with at least one entry and its storyFile[0] is safe. The comment should now say that the selected step is untouched there too. The notes on _selectStepStory and at the top also have to stop implying that only a click can select. That field's note names the enter-stage handler as a second reader; it would now find the opening step where it found nothing before, so I still have to check that no such event arrives while the map is merely open.

A test should pin down the order of preference: an in-progress step wins over the passed one, the passed one wins over the first, and the first is used when the passed object is not in the list. It should also assert that exactly the chosen step is highlighted when the entries are distinct, that the file labels and conditions belong to it, that the description is still the story's, and that a click afterwards replaces the description and moves the selection.

@@ -2,7 +2,8 @@
  * Shows one PC story as a map of file steps joined by arrows, with a completion percentage, and
  * lets the player play a completed or ongoing step. SetStory groups the steps into one row widget
  * per line position and attaches a click callback to each step. The callback fills the file
- * labels, button captions and condition rows and records the step in _selectStepStory. A second
+ * labels, button captions and condition rows and records the step in _selectStepStory. SetStory
+ * also selects one step itself, so a map that has steps opens with a selection. A second
  * pass draws an arrow for each next-file link whose target is on the map. OnBtnStoryStart uses
  * that selection to change scene, and the enter-stage handler builds a stage request from the same
  * selection.
@@ -40,8 +41,8 @@
 
     UIPCStoryList _selectStoryList;
     /// <summary>
-    /// Step picked on the map, set by each step's click callback. It is needed by both
-    /// OnBtnStoryStart and the enter-stage handler.
+    /// Step selected on the map. SetStory picks the opening one and each step's click callback
+    /// replaces it. It is needed by both OnBtnStoryStart and the enter-stage handler.
     /// </summary>
     Table_PCStory _selectStepStory;
     /// <summary>
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// The title, description and story number are set before the early return. An empty file list
-    /// therefore leaves the percentage and map unchanged and avoids dividing by zero.
+    /// therefore leaves the percentage, map and selected step unchanged and avoids dividing by
+    /// zero. Otherwise the map opens with the step from FindOpeningStep selected.
     /// </summary>
     public void SetStory(List<Table_PCStory> storyFile, Table_PCStory pcStory)
     {
@@ -216,6 +218,8 @@
         _lblCompeletPersent.text = (int)((complete / (float)storyFile.Count) * 100f) + "%";
         NGUITools.DestroyChildren(_tableStoryList.transform);
 
+        Table_PCStory openingStep = FindOpeningStep(storyFile, pcStory);
+
         if (_selectStoryFile.Count > 0)
         {
             for (int i = 0, max = _selectStoryFile.Count; i < max; i++)
@@ -228,28 +232,17 @@
                     _dicStoryFilePos.Add(pcStoryItem.StoryFileLinePos, cell);
                 }
 
-                // Adds the step to its line's row and wires a click that fills the labels and
-                // conditions for that step. The caption comes from key "667" when the step's story
-                // has succeeded, and from "668" otherwise.
+                // Adds the step to its line's row and wires a click that selects it. Only a click
+                // replaces the story description with the step's own.
                 UIPCStoryFileListStep step = _dicStoryFilePos[pcStoryItem.StoryFileLinePos].AddStory(pcStoryItem, delegate (Table_PCStory t)
                 {
                     _lblStory.text = t.StoryFileDesc;
-                    _lblFileNo.text = string.Format("File {0:00}", t.StoryFileNo);
-                    _lblFileName.text = t.StoryFileName;
-                    foreach (var s in _lblBtnStart)
-                    {
-                        s.text = SingleTon<DataManager>.Instance.IsSuccessStory(t.StoryNo) ? Localization.Get("667") : Localization.Get("668");
-                    }
-                    NGUITools.DestroyChildren(_tableCondition.transform);
-
-                    Condition(t);
-
-                    _selectStepStory = t;
+                    SelectStep(t);
                 });
 
-                // Compared by reference, so only the exact table object passed in as pcStory
+                // Compared by reference, so only the exact table object chosen as the opening step
                 // starts out highlighted.
-                if (pcStory == pcStoryItem)
+                if (openingStep == pcStoryItem)
                 {
                     step.SetSelectActive();
                 }
@@ -355,8 +348,48 @@
             }
         }
 
+        // Matches the highlighted step. The story description stays until the player clicks.
+        SelectStep(openingStep);
+
         _tableStoryList.repositionNow = true;
         _tableStoryList.Reposition();
+    }
+
+    /// <summary>
+    /// Chooses the step the map opens on: the first one in progress, otherwise pcStory when it is
+    /// on the map, otherwise the first step. The list must not be empty.
+    /// </summary>
+    Table_PCStory FindOpeningStep(List<Table_PCStory> storyFile, Table_PCStory pcStory)
+    {
+        for (int i = 0; i < storyFile.Count; i++)
+        {
+            if (SingleTon<DataManager>.Instance.IsStoryIng(storyFile[i].StoryNo) && !SingleTon<DataManager>.Instance.IsSuccessStory(storyFile[i].StoryNo))
+            {
+                return storyFile[i];
+            }
+        }
+
+        return storyFile.Exists(s => s == pcStory) ? pcStory : storyFile[0];
+    }
+
+    /// <summary>
+    /// Fills the file labels, button captions and condition rows for a step and records it as the
+    /// selected one. The caption comes from key "667" when the step's story has succeeded, and from
+    /// "668" otherwise.
+    /// </summary>
+    void SelectStep(Table_PCStory pcStory)
+    {
+        _lblFileNo.text = string.Format("File {0:00}", pcStory.StoryFileNo);
+        _lblFileName.text = pcStory.StoryFileName;
+        foreach (var s in _lblBtnStart)
+        {
+            s.text = SingleTon<DataManager>.Instance.IsSuccessStory(pcStory.StoryNo) ? Localization.Get("667") : Localization.Get("668");
+        }
+        NGUITools.DestroyChildren(_tableCondition.transform);
+
+        Condition(pcStory);
+
+        _selectStepStory = pcStory;
     }
 
     /// <summary>
